A bookmark row that has shown an alliance bookmark keeps that bookmark's owner text when it is later given a non-alliance one, so the wrong owner appears next to it. The owner text should always fit the current bookmark, and rows never given an alliance bookmark should look as they do now.

SetBookmark stores the bookmark and rewrites the name and coordinate text every time, but it writes UserNameText only when IsAllianceBookmark() is true. There is no other branch, so a non-alliance bookmark leaves that text alone. This is right for a fresh row, where the text comes from the prefab, and wrong once an alliance bookmark has been set on the same row. SetBookmark is public and nothing limits it to one call per row. BookmarkListView gets this component from a prefab; whether it ever calls SetBookmark twice on one row still has to be checked, but the method should give a correct row either way.

The simplest cure would be to write an empty string for non-alliance bookmarks. I decide against it because the present comment says such rows keep the prefab's text, and blanking it would change rows that are fine today. Instead the row remembers the text it had just before an alliance owner replaces it, and puts it back when a non-alliance bookmark follows. A separate boolean records whether the owner text is currently showing, so a null or empty remembered text needs no special meaning.

Take a row whose text is "-". Given an alliance bookmark with UserName "ownerA", it shows BookmarkItemUserText formatted with "ownerA", now and afterwards. Given a non-alliance bookmark next, it still shows the "ownerA" text under the present lines; with the change it shows "-" again. A fresh row that only receives non-alliance bookmarks never has its user name text written, exactly as now.

Two alliance bookmarks in a row need care: the second must not save the first owner's text as the default, so the text is saved only while the flag is false. Clearing the flag on restore means a later alliance bookmark saves the text afresh. A test should pin down alliance then non-alliance, two alliance bookmarks then non-alliance, and a row that only gets non-alliance ones. The comment about other rows also has to describe the restoring.

@@ -26,6 +26,12 @@
     private Action<BookmarkMap> deleteButtonPressed;
     private UIButton uiMoveButton;
     private UIButton uiDeleteButton;
+    /// <summary>
+    /// User name text the row had before an alliance bookmark replaced it; only meaningful while
+    /// showsAllianceUserName is true.
+    /// </summary>
+    private string defaultUserNameText;
+    private bool showsAllianceUserName;
 
     public BookmarkMap BookmarkMap { get; set; }
 
@@ -100,10 +106,17 @@
     public void SetBookmark(BookmarkMap bookmark) {
         BookmarkMap = bookmark;
         BookmarkText.Text = string.Format(TermDefinition.Instance.BookmarkItemText, bookmark.BookmarkMapName, bookmark.MapX, bookmark.MapY);
-        // Only alliance bookmarks overwrite the user name text; other rows keep whatever text the
-        // prefab already has.
+        // Only alliance bookmarks overwrite the user name text; for other bookmarks the row keeps
+        // the text it had before, or gets it back if an alliance bookmark was shown last.
         if(bookmark.IsAllianceBookmark()) {
+            if(!showsAllianceUserName) {
+                defaultUserNameText = UserNameText.Text;
+                showsAllianceUserName = true;
+            }
             UserNameText.Text = string.Format(TermDefinition.Instance.BookmarkItemUserText , bookmark.UserName);
+        } else if(showsAllianceUserName) {
+            UserNameText.Text = defaultUserNameText;
+            showsAllianceUserName = false;
         }
     }
 
